The proxy's native block layout is spelled out as raw pointer arithmetic everywhere a slot is touched, in construction and again in teardown. State that calculation once, so the two sides cannot drift apart, with no change in behaviour for callers.

The constructor allocates the native block and fills it by casting _methodExecutionNotify to nint, adding a unit count times Module1.PointerScale, and casting the result to the pointer type it needs. That expression is written out six times there, and a seventh time in ReleaseNativeObject to find the GC root. Only the unit count and the target type carry meaning. The rest is noise that has to be repeated exactly, and a missing PointerScale in any one copy would still compile while addressing the wrong memory.

I want one private method that takes the unit count and returns the address, leaving the cast to the caller because the slots hold different things: an int at 4, the root at 8, function pointers at 12, 16 and 20. Returning void* suits that, since it converts to any of those pointer types with the same kind of cast used today. An accessor just for the root would tidy three of the uses but leave the other four as they are. A struct describing the block would be a larger step, because its layout would have to follow PointerScale.

The addresses must come out identical. Supposing PointerScale is 2, the root at 8 units is 16 bytes into the block today, and SlotAddress(8) gives the same 16; the slot at 20 units stays at byte 40, inside the 48 bytes allocated. With a scale of 1 those offsets are 8 and 20 in both forms.

The method reads the field, so it is only meaningful while the block exists. The constructor assigns the field before the first use, and ReleaseNativeObject asks for the root before it deletes the block, so the order of root creation, storing, freeing and deletion is untouched. No public member changes, and code that constructs the proxy and disposes it, as the tests do, needs no adjustment. A useful test constructs a proxy, checks that GetBase returns a non-null pointer, then disposes it twice without an exception.

@@ -65,17 +65,26 @@
             // at 12, 16 and 20 units.
             _methodExecutionNotify = (TMethodExecutionNotifyImpl*)Module1.@new((nuint)(24 * Module1.PointerScale));
             *(nint*)_methodExecutionNotify = 0;
-            *(int*)((nint)_methodExecutionNotify + 4 * Module1.PointerScale) = 1;
+            *(int*)SlotAddress(4) = 1;
             // The root must be created before GcRootSet stores into it. It lives inside the native
             // block, so ReleaseNativeObject frees it before deleting the block.
-            Module1.GcRootCreate((MethodExecutionDelegatesGcRoot*)((nint)_methodExecutionNotify + 8 * Module1.PointerScale));
+            Module1.GcRootCreate((MethodExecutionDelegatesGcRoot*)SlotAddress(8));
             // Once the constructor returns, the local delegates variable is gone and this root is
             // what keeps the delegates reachable, because Marshal.GetFunctionPointerForDelegate
             // does not keep a delegate alive on its own.
-            Module1.GcRootSet((MethodExecutionDelegatesGcRoot*)((nint)_methodExecutionNotify + 8 * Module1.PointerScale), delegates);
-            *(nint*)((nint)_methodExecutionNotify + 12 * Module1.PointerScale) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodComplete);
-            *(nint*)((nint)_methodExecutionNotify + 16 * Module1.PointerScale) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodError);
-            *(nint*)((nint)_methodExecutionNotify + 20 * Module1.PointerScale) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodStart);
+            Module1.GcRootSet((MethodExecutionDelegatesGcRoot*)SlotAddress(8), delegates);
+            *(nint*)SlotAddress(12) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodComplete);
+            *(nint*)SlotAddress(16) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodError);
+            *(nint*)SlotAddress(20) = Marshal.GetFunctionPointerForDelegate(delegates.OnMethodStart);
+        }
+
+        /// <summary>
+        /// Address of the slot that starts the given number of PointerScale units into the native
+        /// block. Only meaningful while _methodExecutionNotify is set.
+        /// </summary>
+        private unsafe void* SlotAddress(int units)
+        {
+            return (void*)((nint)_methodExecutionNotify + units * Module1.PointerScale);
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
                 Module1.Reset(_methodExecutionNotify);
                 // The GC root sits inside the block, so it has to be freed before delete releases
                 // that memory.
-                Module1.GcRootFree((MethodExecutionDelegatesGcRoot*)((nint)_methodExecutionNotify + 8 * Module1.PointerScale));
+                Module1.GcRootFree((MethodExecutionDelegatesGcRoot*)SlotAddress(8));
                 Module1.delete(_methodExecutionNotify);
                 // With the field cleared, GetBase throws InvalidPointer instead of touching the
                 // deleted block.
